The Office version is only ever reported when the host application is Excel. For any other Office host the add-in is loaded into, the version stays 0.0.0.0 forever, even though those hosts also expose a version through their application object. Code that wants to adapt to the host's Office release therefore cannot tell one release of a non-Excel host from another. Please make the version available for non-Excel hosts as well. If the host has no readable version, it should still report 0.0.0.0, as it does today. Excel results must not change.

Today `OfficeVersion` caches the version once it has been read, and only reads it through the `switch` on `OfficeApplicationType`. That switch has a single arm, `OfficeApplications.Excel`, which casts the application object to the typed Excel `Application` and parses its `Version` string. Any host that the type getter puts in `OfficeApplications.Other` goes straight through the switch. `officeApplicationVersion` stays at `NoVersion`, and the comment openly admits that the block simply runs again on the next call. So for a non-Excel host the property always answers 0.0.0.0.

The cause is that the file only knows the Excel interop type. Other Office hosts also expose a `Version` property on their application object, but nothing in this file references their interop assemblies. The natural way to reach that property without adding new assembly dependencies is late binding. The application object is a COM object, so `Type.InvokeMember` with `BindingFlags.GetProperty` dispatches by name through IDispatch. I only need `System.Reflection`, plus `System.Runtime.InteropServices` for `COMException`.

I considered routing Excel through the same late-bound path to keep a single code path. I don't want to do that. The typed Excel read is what the existing test pins to `new Version(16, 0)`, and the ribbon handler already relies on the typed Excel object. Leaving that arm exactly as it is means Excel behaviour cannot drift. I also considered adding one arm per known host type. But `OfficeApplications` only distinguishes Excel from Other here, so a single `Other` arm calling a small static helper is the honest fit.

The helper needs to be forgiving, because "Other" is a catch-all. The object may not have a `Version` member at all. Over COM that surfaces as a `COMException`. On a plain managed object it is a `MissingMemberException`. A getter that throws comes back wrapped in a `TargetInvocationException`. I catch exactly those three with an exception filter and return `NoVersion`. That keeps the current answer for hosts we cannot read, and it avoids swallowing unrelated failures. The caller then leaves the cache at `NoVersion`, so the block is retried on the next call, the same as today. I'll rewrite the existing comment so it says this accurately instead of claiming that every non-Excel type stays unread.

Parsing also needs care. Hosts normally return strings like "16.0", which `Version.TryParse` handles. A bare major number such as "16" is rejected by `Version.TryParse` because it needs at least two components. So I fall back to `int.TryParse` and build `new Version(major, 0)`, guarding `major >= 0` because a negative component would make the `Version` constructor throw. A null, non-string or blank value yields `NoVersion`. I declare the out variables up front so the helper does not depend on newer language features the file doesn't otherwise use.

To illustrate with example values, take a host classified as Other whose application object returns "16.0". Today `OfficeVersion` returns 0.0.0.0 on every call. With the new arm it returns 16.0 and caches it, so later calls skip the read. If that host instead returned "16", the result would be 16.0 through the integer fallback. If it had no `Version` member, the result would be 0.0.0.0 as before. For Excel returning "16.0", both before and after give 16.0, because that arm is untouched.

Callers that only compare `OfficeApplicationType` with `OfficeApplications.Excel` are unaffected, since the type getter does not change. The only observable difference is that `OfficeVersion` can now return a real value for non-Excel hosts where it used to return `NoVersion`. Anything that treated 0.0.0.0 as "not Excel" would need rethinking, but the known uses probably don't do that.

For tests, the existing Excel assertion must keep passing unchanged. The helper is private, so the new behaviour is best exercised through `OfficeVersion` with a non-Excel host where that is available in the test session. The parsing cases are worth pinning: a two-part string, a bare major, blank text, and a missing member falling back to 0.0.0.0.

@@ -1,6 +1,8 @@
 using Microsoft.Office.Interop.Excel;
 using Oracle.SmartView.Interop.SVRC;
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Version = System.Version;
 
@@ -59,10 +61,16 @@
                     switch (OfficeApplicationType)
                     {
                         case OfficeApplications.Excel:
-                            // Only an Excel application has its version read; for any other type
-                            // the value stays NoVersion and this block runs again on the next
-                            // call.
+                            // Excel exposes a typed application object, so its version is read
+                            // directly.
                             officeApplicationVersion = new Version(((Application)OfficeApplication).Version);
+
+                            break;
+                        case OfficeApplications.Other:
+                            // Other hosts are read through late binding; when the application has
+                            // no readable Version property the value stays NoVersion and this
+                            // block runs again on the next call.
+                            officeApplicationVersion = ReadLateBoundVersion(OfficeApplication);
 
                             break;
                     }
@@ -71,5 +79,39 @@
                 return officeApplicationVersion;
             }
         }
+
+        //Reads the Version property of a host application that is not typed as Excel
+        private static Version ReadLateBoundVersion(object application)
+        {
+            object value;
+            try
+            {
+                value = application.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, application, null);
+            }
+            catch (Exception ex) when (ex is MissingMemberException || ex is COMException || ex is TargetInvocationException)
+            {
+                return NoVersion;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoVersion;
+            }
+
+            Version parsed;
+            if (Version.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            int major;
+            if (int.TryParse(text, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return NoVersion;
+        }
     }
 }
